Tracer loses diagnostics without a word. Messages passed to Dbg and Info never reach the trace output. TraceObject hides why an object could not be serialized, and Error hides a throwing ErrorTrace subscriber, which also keeps later subscribers from hearing about the error. When the error report cannot be written, the reason looks like a second application error. Dbg and Info messages should appear in the trace, tagged by level. Tracer's own failures should appear under a tag of their own, saying what failed, and every subscriber should be notified. Return values and the ordinary [Trace] and [Error] lines stay as they are.

The class exists to put diagnostics somewhere a person can read them, and it drops them in several places. Dbg and Info take a message and do nothing but return true. TraceObject catches a serialization failure in an empty block. Error catches whatever OnTrace throws in another empty block. In each case the caller has done its part and the information ends inside Tracer.

Info and Dbg matter most, because they have real callers. UserSettings reports commands that have not been set through Info, and the installation tracer passes its messages to both methods. Take Info called with "Komut set edilmemiş: 'A1'". Under the present lines it returns true and nothing is written. Under the new lines it still returns true, and the trace receives the calling assembly's full name followed by " [Info] Komut set edilmemiş: 'A1'". Dbg does the same with [Dbg]. The tags follow the bracketed style that [Trace] and [Error] already have.

TraceObject has a subtler gap. If the serializer throws on an object, data stays empty, the line ends right after "=> ", and the method returns false. A reader of the trace can see that something went wrong, but not what, nor which type was involved. For a message "state" and an object of type Demo.Node whose serialization throws, the present output is a single line ending in "[Trace] state => ". The new output puts a line before it reading "[Tracer] Serializing Demo.Node failed for 'state' => " and then the exception text. The [Trace] line itself keeps its form and the result is still false.

Reading the type of o inside that catch is safe. A null o takes the branch that yields the text "null" and never reaches the serializer, so the catch only runs with a real object in hand.

In Error, the empty catch around OnTrace hides a broken subscriber completely. There is a second effect: OnTrace invokes the multicast delegate in one call, so the first handler that throws ends the invocation and the handlers after it never see the error. With handlers A, B and C where B throws, today A runs, B fails silently and C is skipped. Writing a line in the outer catch alone would reveal that something threw, but C would still miss the event and the line would have no direct way to say whose handler it was.

So I walk the invocation list and guard each handler on its own. A and C both run, and B's failure becomes a [Tracer] line that carries the declaring type and method name along with the exception. All handlers still share one event argument object and still get a null sender, in the order of the list. I also read the field once into a local. The delegate is updated without a lock, and the present code checks the field and then reads it again for the call, so an unsubscription in between could leave a null there. With failures now written out, that would show up as a puzzling line about Tracer itself.

The outer catch in Error stays, because building the wrapped exception happens before any handler runs and could fail too. It now writes a line for the step of notifying subscribers. Unless a trace listener throws while that line is written, control still goes on to the report, which is the point of keeping the two steps independent.

The fallback at the end of Error already writes the serialization failure, but with the same "[Error]" tag and the same message as the original exception. Two lines then look like two application errors under one heading, and only their order tells them apart. I leave the first line, with the original exception's text, as it is and move the second to the [Tracer] tag. I word the step as writing the report rather than building it, because the trace write sits inside the same try block and a throwing listener lands in that catch as well.

The calling assembly needs care once the writing is shared. GetCallingAssembly answers for the method that calls it, so if I put it inside a private helper it would name Tracer's own assembly on every line. Each public method therefore resolves the assembly itself and hands it down. In TraceObject and Error I do this once at the top, since several lines may need it. Dbg and Info become tiny methods that the JIT might consider for inlining, which could shift the answer, so I switch inlining off for those two.

I considered sending Tracer's own failures through Error or raising ErrorTrace for them. That would be wrong for a failing subscriber: the notification would call the same handler again, it would throw again, and the class would recurse. Plain trace lines cannot loop that way, and they do not present an internal fault to subscribers as if the application had raised it.

One consequence is worth accepting knowingly. Dbg and Info now depend on the trace listeners, so a listener that throws can reach their callers, just as it can already through TraceObject, whose write is not guarded. I prefer that consistency to another silent catch, since silent catches are the very problem here. The output also grows, by one line for each Dbg or Info call, and that is the purpose.

A test can attach a listener that collects lines. It should pin that Info and Dbg each produce one tagged line prefixed with the test assembly's name and return true, that an object whose serialization throws gives a [Tracer] line followed by the unchanged [Trace] line and false, and that a null object gives only the [Trace] line and true. For Error, three subscribers with a throwing middle one should show the first and last both called, one [Tracer] line naming the middle handler, and the report still written. Passing noNotification as true should call none of them.

@@ -1,7 +1,8 @@
 /*
- * Collects diagnostic output for the configuration layer. TraceObject and Error write lines to
- * System.Diagnostics.Trace, each prefixed with the full name of the calling assembly. Error can
- * also raise the ErrorTrace event. Subscribers attach through custom add and remove accessors that
+ * Collects diagnostic output for the configuration layer. Dbg, Info, TraceObject and Error write
+ * lines to System.Diagnostics.Trace, each prefixed with the full name of the calling assembly. A
+ * failure inside Tracer itself gets its own line, tagged [Tracer], that names the failed step.
+ * Error can also raise the ErrorTrace event. Subscribers attach through custom accessors that
  * update the shared static delegate without a lock. Error runs two independent steps: it first
  * notifies subscribers through OnTrace, wrapping the exception with the message as its heading,
  * and then writes a JSON error report, falling back to plain ToString text if the report cannot be
@@ -57,74 +58,108 @@
 
         /// <summary>
         /// Raises ErrorTrace with a null sender and the exception wrapped together with actHead.
-        /// With no subscribers it returns before building the wrapper.
+        /// With no subscribers it returns before building the wrapper. Subscribers are called one by
+        /// one, so a throwing one is written as a [Tracer] line and the others are still notified.
         /// </summary>
-        private static void OnTrace(string actHead, Exception e)
+        private static void OnTrace(System.Reflection.Assembly caller, string actHead, Exception e)
         {
-            if (_errorTrace == null) { return; }
+            EventHandler<Core.Utils.EventArgs<Ixviro.Core.Exceptions.WrappedErrorException>> handlers = _errorTrace;
+            if (handlers == null) { return; }
             Ixviro.Core.Exceptions.WrappedErrorException ex = new Core.Exceptions.WrappedErrorException(e, actHead);
-            _errorTrace(null, new Core.Utils.EventArgs<Core.Exceptions.WrappedErrorException>(ex));
+            Core.Utils.EventArgs<Ixviro.Core.Exceptions.WrappedErrorException> args = new Core.Utils.EventArgs<Core.Exceptions.WrappedErrorException>(ex);
+            foreach (EventHandler<Core.Utils.EventArgs<Ixviro.Core.Exceptions.WrappedErrorException>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception subscriberError)
+                {
+                    WriteFailure(caller, "Subscriber " + handler.Method.DeclaringType + "." + handler.Method.Name, actHead, subscriberError);
+                }
+            }
         }
 
+        // The public methods resolve caller themselves: GetCallingAssembly in here would name the
+        // assembly containing Tracer.
+        private static void WriteLine(System.Reflection.Assembly caller, string tag, string text)
+        {
+            System.Diagnostics.Trace.WriteLine(caller.FullName + " [" + tag + "] " + text);
+        }
+
+        private static void WriteFailure(System.Reflection.Assembly caller, string step, string msg, Exception failure)
+        {
+            WriteLine(caller, "Tracer", step + " failed for '" + msg + "' => " + failure.ToString());
+        }
+
+        // Dbg and Info are not inlined, so that GetCallingAssembly names the assembly calling them.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Dbg(string msg)
         {
+            WriteLine(System.Reflection.Assembly.GetCallingAssembly(), "Dbg", msg);
             return true;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Info(string msg)
         {
+            WriteLine(System.Reflection.Assembly.GetCallingAssembly(), "Info", msg);
             return true;
         }
 
         /// <summary>
         /// Serializes o to JSON, with null becoming the text "null", and writes one [Trace] line. A
-        /// serialization failure is swallowed and leaves data empty, so the line ends with "=&gt; "
-        /// and the method returns false; otherwise it returns true.
+        /// serialization failure is written first as a [Tracer] line and leaves data empty, so the
+        /// [Trace] line ends with "=&gt; " and the method returns false; otherwise it returns true.
         /// </summary>
         public static bool TraceObject(string msg, object o)
         {
+            // GetCallingAssembly names the assembly whose method called TraceObject, not the
+            // assembly containing Tracer.
+            System.Reflection.Assembly caller = System.Reflection.Assembly.GetCallingAssembly();
             string data = string.Empty;
             try
             {
                 data = o == null ? "null" : SerializationExtensions.JSonSerialize(o);
             }
-            catch
+            catch (Exception serializeError)
             {
+                WriteFailure(caller, "Serializing " + o.GetType().FullName, msg, serializeError);
             }
-            // GetCallingAssembly names the assembly whose method called TraceObject, not the
-            // assembly containing Tracer.
-            System.Diagnostics.Trace.WriteLine(System.Reflection.Assembly.GetCallingAssembly().FullName + " [Trace] " + msg + " => " + data);
+            WriteLine(caller, "Trace", msg + " => " + data);
             return !string.IsNullOrEmpty(data);
         }
 
         /// <summary>
         /// Unless noNotification is set, subscribers are notified first, and any exception they
-        /// throw is swallowed so the report is still written. Returns true when the report
+        /// throw becomes a [Tracer] line so the report is still written. Returns true when the report
         /// serialized and false when it fell back to raw text.
         /// </summary>
         public static bool Error(string msg, Exception ex, bool noNotification = false)
         {
+            System.Reflection.Assembly caller = System.Reflection.Assembly.GetCallingAssembly();
             if (!noNotification)
             {
                 try
                 {
-                    OnTrace(msg, ex);
+                    OnTrace(caller, msg, ex);
                 }
-                catch
+                catch (Exception notifyError)
                 {
+                    WriteFailure(caller, "Notifying subscribers", msg, notifyError);
                 }
             }
             try
             {
                 CooltweakProxy.ErrorReportRequestData report = new CooltweakProxy.ErrorReportRequestData(ex);
                 string data = SerializationExtensions.JSonSerialize(report, JSonSerializeOptions.NoMeta);
-                System.Diagnostics.Trace.WriteLine(System.Reflection.Assembly.GetCallingAssembly().FullName + " [Error] " + msg + " => " + data);
+                WriteLine(caller, "Error", msg + " => " + data);
                 return true;
             }
             catch (Exception serializeError)
             {
-                System.Diagnostics.Trace.WriteLine(System.Reflection.Assembly.GetCallingAssembly().FullName + " [Error] " + msg + " => " + ex.ToString());
-                System.Diagnostics.Trace.WriteLine(System.Reflection.Assembly.GetCallingAssembly().FullName + " [Error] " + msg + " => " + serializeError.ToString());
+                WriteLine(caller, "Error", msg + " => " + ex.ToString());
+                WriteFailure(caller, "Writing the error report", msg, serializeError);
                 return false;
             }
         }
